The tool strip drop-down button makes its own binding context the first time one is asked for, so an item bound to the same list as the form's text boxes follows a separate current record and shows the wrong row. Assigning a context after bindings exist does not move them either. Unless a context is assigned, the item should use that of the tool strip owning it, and its bindings should follow whenever that context, the owner or the assignment changes. Reading the context must never give null, and the designer should not write it into form code.

The getter of BindingContext looks at one field only. If the field is null it builds a new BindingContext, stores it and returns it. Nothing asks the strip that owns the item, although that strip is a control and normally takes its context from the form it sits on. So an item that nobody assigns a context to lives in a context of its own, cut off from every other control on the form.

That matters because Windows Forms keeps the current position of a list inside the binding context. Two contexts over the same list have two currency managers, each with its own position. Take a list with the rows "Draft", "Open" and "Closed", a form whose text boxes are moved to index 2, and the item's Text bound to the same list. Under the present lines the private context starts its own manager at index 0, so the button reads "Draft" while the text boxes show "Closed". With the strip's context in use, both share one manager and the button reads "Closed".

The setter has a related weakness: it stores the value and does nothing more. A binding is attached to a manager when it is added, using the context the component reports at that moment. If a binding is added first and a context X is assigned afterwards, reading BindingContext returns X, but the binding still listens to the manager in the old private context. Moving X's position to 1 leaves the button unchanged today; once the setter reattaches bindings, the button follows to "Open".

The order of precedence I want is the one a control uses: an explicitly assigned context wins, then the owner's, then a private one. The last step stays because a strip that is not yet on a form can report null, and so can an item with no owner. The getter promises never to return null, and code that adds bindings early probably leans on that. The private context therefore gets its own field, so that it can never be mistaken for one somebody assigned and block the owner's.

Only changing the getter would be the smallest fix, but it is not enough. Designer code commonly builds the item, puts it on a strip and only later puts the strip on a form. Any binding added before the last step attaches to the private context, and a getter that later answers differently does not move it. The item has to notice the change and carry its bindings over. Asking each form to assign its context to the item would work as well, but it leaves every form author to remember it, and the setter would still need to reattach.

There are two things to listen to. OnOwnerChanged tells the item that it has joined, left or switched strips, and the strip's BindingContextChanged event tells it that the strip's own context is different, for instance once the strip is created on its form. I keep a reference to the strip I subscribed to, because by the time OnOwnerChanged runs, Owner already names the new strip and the old one would otherwise keep a handler. I do this work before calling the base method, so handlers of the item's own owner event already find the bindings in the right context.

The move itself goes through the static BindingContext.UpdateBinding, which takes a binding out of its old manager and adds it to the matching one in the new context. It also pushes the source value into the property again, so I do not want to run it for nothing. A field remembers the context last synchronised to, and the method returns at once if the context in effect is the same. The memory starts out empty, so the first notification may reattach bindings that are already in the right place; that costs one repeated push and nothing else.

Assigning null needs some care. Today it means that the next read builds a fresh, empty context. I keep that for an item whose strip offers none, by clearing the private context in the setter as well; where the strip has a context, null now means returning to that one. Assigning a non-null context still makes reads return exactly that object, whatever the owner has. In both cases existing bindings now move immediately, which is the point of the setter change.

Disposal matters because the item now subscribes to an event on an object that can live longer than it does. A button disposed while still on a strip that stays open would be kept alive by the handler and would go on reattaching its bindings. Dispose therefore drops the subscription before handing over to the base class. I leave the bindings themselves alone there, since clearing them is a separate decision.

The property is only marked Browsable(false), which hides it from the property grid but says nothing about code generation. If the designer ever writes an assignment into a form, that assignment counts as explicit and shuts the item off from its strip for good. Marking it hidden for serialization removes that risk, and the setter remains public, so form code that already assigns a context still compiles and still wins. The interface the class implements probably requires these same property signatures, and they do not change.

A test should bind an item and a text box to one list, show the form, move the position and expect both to show the same row. It should also cover a binding added before the strip has a form, a context assigned after a binding exists, null assigned with and without an owner context, and an item moved between strips with different contexts. A last case should dispose the item, change the strip's context and check that the item's bindings are not touched through the old subscription.

@@ -1,6 +1,7 @@
 /*
- * Extends a tool strip drop-down button so it can take part in Windows Forms data binding. A
- * binding context and a bindings collection are each created on first read, and a binding
+ * Extends a tool strip drop-down button so it can take part in Windows Forms data binding. The
+ * binding context is the assigned one, else the owning strip's, else a private one, and bindings
+ * move along when it changes. The bindings collection is created on first read, and a binding
  * specification string is kept as given, without being parsed here. The constructors only forward
  * to the matching base overloads.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The designer offers this item only on a ToolStrip, and the toolbox shows the base drop-down
-    /// button's bitmap for it.
+    /// button's bitmap for it. Unless a binding context is assigned, the item shares that of the
+    /// strip that owns it, and so follows the same current record as the form's controls.
     /// </summary>
     [ToolStripItemDesignerAvailability(ToolStripItemDesignerAvailability.ToolStrip)]
     [ToolboxBitmapAttribute(typeof(ToolStripDropDownButton))]
@@ -48,23 +50,42 @@
 
         #endregion Constructors
 
+        protected override void Dispose(bool disposing)
+        {
+            // The strip can outlive this item, so its event must not hold on to the item.
+            if (disposing)
+                WatchOwner(null);
+            base.Dispose(disposing);
+        }
+
         #region Data Binding
 
         private BindingContext bindingContext;
-        [Browsable(false)]
+        private BindingContext privateContext;
+        private BindingContext attachedContext;
+        private ToolStrip watchedOwner;
+        [Browsable(false),
+         DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public BindingContext BindingContext
         {
             get
             {
-                // Created lazily, so the getter never returns null; assigning null makes the next
-                // read build a fresh, empty context.
-                if (bindingContext == null)
-                    bindingContext = new BindingContext();
-                return bindingContext;
+                // An assigned context wins, then the owning strip's, which can be null until the
+                // strip sits on a form. The private one keeps the getter from returning null.
+                if (bindingContext != null)
+                    return bindingContext;
+                if (Owner != null && Owner.BindingContext != null)
+                    return Owner.BindingContext;
+                if (privateContext == null)
+                    privateContext = new BindingContext();
+                return privateContext;
             }
             set
             {
+                // Null goes back to the strip's context or, without one, to a fresh private one.
                 bindingContext = value;
+                privateContext = null;
+                SyncBindings();
             }
         }
         private ControlBindingsCollection dataBindings;
@@ -98,6 +119,41 @@
             }
         }
 
+        protected override void OnOwnerChanged(EventArgs e)
+        {
+            WatchOwner(Owner);
+            SyncBindings();
+            base.OnOwnerChanged(e);
+        }
+
+        private void WatchOwner(ToolStrip owner)
+        {
+            if (watchedOwner != null)
+                watchedOwner.BindingContextChanged -= Owner_BindingContextChanged;
+            watchedOwner = owner;
+            if (watchedOwner != null)
+                watchedOwner.BindingContextChanged += Owner_BindingContextChanged;
+        }
+
+        private void Owner_BindingContextChanged(object sender, EventArgs e)
+        {
+            SyncBindings();
+        }
+
+        private void SyncBindings()
+        {
+            // Reattaching pushes the source values again, so it is skipped for the same context.
+            BindingContext current = BindingContext;
+            if (current == attachedContext)
+                return;
+            attachedContext = current;
+
+            if (dataBindings == null)
+                return;
+            for (int i = 0; i < dataBindings.Count; i++)
+                BindingContext.UpdateBinding(current, dataBindings[i]);
+        }
+
         #endregion Data Binding
     }
 }
